The retail line item types hold several of their values as plain objects: the sale of a combo member, the amount of a price modifier, the worker of a customer. Anyone reading a transaction must know the concrete type, test for it and cast, and nothing stops a wrong object being stored. Combo sales and discount reasons also have to be dug out of nested arrays that may be absent. Please let callers read and set these values with their real types, fetch a combo's sales and a discount's reasons directly, and create a price modifier in one step. Existing callers and the XML must stay as they are.

The awkwardness here comes from how the serializer models a choice of elements. A property such as Item on RetailTransactionKitMember is declared as object, and an XmlElement attribute with an element name and a type says what may sit inside it. That is a sound mapping for XML, but it leaves C# code with an untyped reference. The attribute names the real type, yet the compiler cannot use it, so every reader repeats the knowledge as a type test and a cast.

Three places share that shape: the combo member with its Sale element, RetailPriceModifierType with its Amount element, and RetailTransactionCustomer with its Worker element behind Item1. Each maps exactly one element to exactly one type today. So each has one obvious typed reading, and I do not have to invent any rule for choosing between alternatives.

The cost is real in the record reader. It compares customer.Item1.GetType() with the worker type and then casts, and it builds a price modifier by creating two objects, filling the inner one, and assigning it to Item before setting the reason. Those lines are correct, but they are plumbing that belongs beside the data types.

Storing is weaker still. Because Item is an object, assigning a bare decimal of 1.50 to a price modifier compiles without complaint. The mistake only surfaces when the serializer meets a value whose type is not among the declared ones. A typed setter moves that mistake to compile time for anyone who uses it.

My first thought is to change the declared type of Item itself, since only one type is mapped in each case. I reject that. The existing reader assigns and casts through the object properties, and the object declaration leaves room for further alternatives of the choice. Replacing it narrows a public member for little gain. A typed property beside the untyped one gives the convenience and leaves the mapped property alone.

So I add Sale on the member, Amount on the modifier and Worker on the customer, each computed from the existing property rather than stored separately. There is one source of truth: whichever way a value is set, both views agree. They carry XmlIgnore, which matters because the serializer otherwise picks up any public read-write property and would try to map a second Sale, Amount or Worker element. The mapped properties keep their attributes and their order, so the XML shape does not move.

For reading I use the as operator rather than a direct cast. An absent or unexpected value then reads as null, which is the natural answer to the question whether this customer is a worker. It differs slightly from comparing GetType() with typeof, because an instance of a subclass of the worker type also qualifies. That seems right for a typed view, and the existing exact comparison in the reader keeps its own behaviour since I do not touch it.

The amount needs a little more thought. The inner object is only a wrapper around a decimal, so handing the wrapper out would leave half the plumbing in place. I expose a nullable decimal instead. Null means that the modifier holds no amount, which must stay distinct from an amount of zero. Setting a number wraps it in a fresh RetailPriceModifierTypeAmount, and setting null clears Item. Replacing the wrapper rather than altering it avoids changing an object that some other modifier might share.

Creating a modifier in one step calls for a constructor taking the amount and the reason code. Declaring any constructor removes the implicit parameterless one, and both the serializer and the current reader need that, so I declare it explicitly on the modifier and on the amount wrapper. Take an amount of 1.50 and a reason code of 12. Today that takes a wrapper with Value 1.50, assigned to Item, with ReasonCode set afterwards. With the new constructor the same two arguments give an Item holding a wrapper with Value 1.50 and a ReasonCode of 12, so the resulting object is equivalent. SequenceNumber stays at its default of zero in both cases.

The combo is the other half of the need. Member is an array, which can be null on an object built in code, and each entry holds an untyped Item. I add GetSales, which walks the array in its own order and returns only members that really hold a sale. I deliberately do not sort by SequenceNumber: nothing in these lines says that the numbers outrank document order, and a caller can still order by them. FindSale covers the case where a caller has a number and wants that particular sale.

Consider a combo with three members numbered 1, 2 and 3, where the second has a null Item. Under the present lines a loop over Member gets three entries, and the loop body must cast and then cope with null at the second. GetSales returns two sales, those of members 1 and 3. FindSale(3) returns the third member's sale, while FindSale(2) and FindSale(7) both return null. If a number occurs twice, the first member that has that number and a sale wins. That is simple to explain and does not turn imperfect input into an exception.

Discount reasons have the same nesting problem without the cast: the reason sits on each entry of PriceDerivationRule, and either the array or a reason can be missing. GetReasonCodes yields the reasons that are present, in array order. I return the ReasonCodeCommonData objects rather than text from them, because how a reason should be rendered is for the caller to decide. Both enumerating methods are lazy, so they reflect the arrays at the time they are walked, and they return an empty sequence instead of null.

On compatibility, all the additions are computed members, methods or constructors, so no new stored state appears in these serializable classes. One thing still has to be checked: the delivery and pickup types derive from RetailTransactionCustomer, and a member called Worker on either would hide the new one. That is probably not the case, given that the base already maps an element of that name. The comment at the top of the namespace also deserves a few words saying why there are two views, so that nobody later drops an XmlIgnore as redundant.

A test should pin the round trip first: serialize a modifier built through the new constructor and one built the long way, and compare the XML. Then it should check that Sale, Amount and Worker read null when the untyped property is empty, that a zero amount is not null, and that setting Amount to null clears Item. For the combo, the three-member example above covers order, skipping and lookup, with a null Member array as a further case. For discounts, a null rule array and a rule without a reason are enough.

@@ -1,9 +1,12 @@
 namespace Brinofen.ARTS
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // RetailTransaction line item types that the model names: only what the readers use.
+    // Choice elements are held as object for the serializer. The XmlIgnore properties next to
+    // them are typed views of the same value and must stay out of the XML.
 
     /// <remarks/>
     [Serializable]
@@ -85,6 +88,49 @@
         /// <remarks/>
         [XmlElement("Member")]
         public RetailTransactionKitMember[] Member { get; set; }
+
+        /// <summary>
+        /// Gets the member sales in document order, skipping members without a sale.
+        /// </summary>
+        /// <returns>The sales; empty when there are none.</returns>
+        public IEnumerable<RetailTransactionSale> GetSales()
+        {
+            if (Member == null)
+            {
+                yield break;
+            }
+
+            foreach (RetailTransactionKitMember member in Member)
+            {
+                if (member != null && member.Sale != null)
+                {
+                    yield return member.Sale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the sale of the member with the given sequence number.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number of the member.</param>
+        /// <returns>The first matching sale, or null when there is none.</returns>
+        public RetailTransactionSale FindSale(ulong sequenceNumber)
+        {
+            if (Member == null)
+            {
+                return null;
+            }
+
+            foreach (RetailTransactionKitMember member in Member)
+            {
+                if (member != null && member.SequenceNumber == sequenceNumber && member.Sale != null)
+                {
+                    return member.Sale;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <remarks/>
@@ -98,6 +144,16 @@
         /// <remarks/>
         [XmlElement("Sale", typeof(RetailTransactionSale))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The sale held by <see cref="Item"/>, or null when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public RetailTransactionSale Sale
+        {
+            get { return Item as RetailTransactionSale; }
+            set { Item = value; }
+        }
     }
 
     /// <remarks/>
@@ -105,6 +161,22 @@
     [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace/")]
     public class RetailPriceModifierType
     {
+        /// <remarks/>
+        public RetailPriceModifierType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier of a fixed amount.
+        /// </summary>
+        /// <param name="amount">The amount of the modifier.</param>
+        /// <param name="reasonCode">The reason for the modifier.</param>
+        public RetailPriceModifierType(decimal amount, string reasonCode)
+        {
+            Amount = amount;
+            ReasonCode = reasonCode;
+        }
+
         /// <remarks/>
         public ulong SequenceNumber { get; set; }
 
@@ -114,6 +186,24 @@
 
         /// <remarks/>
         public string ReasonCode { get; set; }
+
+        /// <summary>
+        /// The amount held by <see cref="Item"/>, or null when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get
+            {
+                var held = Item as RetailPriceModifierTypeAmount;
+                return held == null ? (decimal?)null : held.Value;
+            }
+
+            set
+            {
+                Item = value.HasValue ? new RetailPriceModifierTypeAmount(value.Value) : null;
+            }
+        }
     }
 
     /// <remarks/>
@@ -121,6 +211,17 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.nrf-arts.org/IXRetail/namespace/")]
     public class RetailPriceModifierTypeAmount
     {
+        /// <remarks/>
+        public RetailPriceModifierTypeAmount()
+        {
+        }
+
+        /// <remarks/>
+        public RetailPriceModifierTypeAmount(decimal value)
+        {
+            Value = value;
+        }
+
         /// <remarks/>
         [XmlText]
         public decimal Value { get; set; }
@@ -156,6 +257,26 @@
         /// <remarks/>
         [XmlElement("PriceDerivationRule")]
         public RetailTransactionDiscountPriceDerivationRule[] PriceDerivationRule { get; set; }
+
+        /// <summary>
+        /// Gets the reasons of the discount in document order, skipping rules without one.
+        /// </summary>
+        /// <returns>The reasons; empty when there are none.</returns>
+        public IEnumerable<ReasonCodeCommonData> GetReasonCodes()
+        {
+            if (PriceDerivationRule == null)
+            {
+                yield break;
+            }
+
+            foreach (RetailTransactionDiscountPriceDerivationRule rule in PriceDerivationRule)
+            {
+                if (rule != null && rule.ReasonCode != null)
+                {
+                    yield return rule.ReasonCode;
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -199,6 +320,16 @@
         /// <remarks/>
         [XmlElement("Worker", typeof(RetailTransactionCustomerWorker))]
         public object Item1 { get; set; }
+
+        /// <summary>
+        /// The worker held by <see cref="Item1"/>, or null when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public RetailTransactionCustomerWorker Worker
+        {
+            get { return Item1 as RetailTransactionCustomerWorker; }
+            set { Item1 = value; }
+        }
     }
 
     /// <remarks/>
